Cancelling nested commands gives up after five attempts however well it is going, and says nothing when it does. If more than five cancels are needed, commands stay open and whatever the macro sends next probably lands in the wrong prompt. Unwinding should carry on for as long as it is getting somewhere, and still stop when a command refuses to close. The outermost command must stay untouched, as it does today. All three cancel entry points should also tell their caller whether the commands they were asked to cancel are gone. Existing calls must keep compiling unchanged.

The two loops that do the cancelling are nearly the same. CancelCommand with a name and CancelAllNestedCommands both count i from 0 to 4, leave early when CommandNestedDepth is 1 or less, and otherwise call RunCommand(null). The named form adds one more exit, for when Utils.IsCommandActive says the command is gone. So the number five does two jobs at once: it protects against a command that never closes, and it limits how deep a stack can be unwound. Only the first job is wanted.

Take a nesting depth of 8 where every pass closes one command. Under the present loop the depth goes 7, 6, 5, 4, 3 and then the counter runs out. Two nested commands are still open above the outermost one, although each of the five passes did exactly what it should. The method returns void, so the caller continues as if the stack were clean.

A slower case fails with far less nesting. Suppose the depth is 3 and the innermost command needs four passes that change nothing before the fifth closes it. The present loop ends at depth 2 with its counter used up, just after the stubborn command has given way. One more pass could finish the job, but none is made.

Raising the limit to some bigger number is the obvious small fix, and I do not like it. It moves the depth at which the same failure appears, and it makes a command that truly refuses to close cost that many useless cancels. The signal that matters is already read on every pass: the nesting depth. If it falls, the unwinding is working and there is no reason to stop. If it does not fall, patience should run out.

So the limit becomes a count of consecutive passes without progress, and I keep it at five. That choice matters for compatibility. A stack that unwinds within five passes today gets the same cancels in the same order, and one that never moves still gets exactly five. Only the cases that are cut short today see more calls. Stopping on the first pass without progress would be tidier, but it would give up on commands that the present loop does manage to close on a second or third attempt.

Progress has to mean a new lowest depth, not merely a depth lower than the previous pass. If a cancel somehow made the depth bounce between 3 and 4, comparing with the previous pass would see progress every second time and the loop would never end. Measured against the lowest depth so far, the bounce counts as stalling and five passes finish it. The lowest depth can only go down and the loop stops at 1, so a start at depth d allows at most five times d minus one passes.

With the new rule the depth of 8 takes seven passes, reaches 1, and CancelAllNestedCommands returns true. The depth 3 example takes its five passes to reach 2, where the stall count goes back to zero, and a sixth pass that closes one command brings it to 1. A depth stuck at 3 still takes five passes, and the answer is false.

The result needs a precise meaning. For CancelAllNestedCommands, true means the depth is 1 or less at the end. For the named form, depth is not the right question, because the named command may itself be the outermost one. The loop deliberately leaves that one alone, as it does today, so I ask Utils.IsCommandActive again after unwinding and return false if the command is still there. Returning true merely because the loop ended normally would hide precisely that case. The node overload simply passes on the result for its command name.

The early exits need answers too. With no current document there is nothing to unwind, so both methods return true without calling the editor. An empty command name already fails DebugUtil.Verify and is a misuse, so it returns false: nothing was identified, and nothing was cancelled. I do not build the result from the PromptStatus of RunCommand(null). A cancel probably reports Cancel even when it works, and RunCommand also uses Cancel for a missing editor, so the status cannot separate the two. The depth and the active check can.

Since both loops need the same stall rule, I put it in one private method that takes the command name, with null meaning every nested command. Two copies of this counting would be easy to let drift apart. The public CancelCommand rejects an empty name before it gets there, so a bad name cannot turn into a request to cancel everything. Within the loop the depth is still tested before the command name, in the same order as now. The comment that promises at most five passes becomes false, so its content moves to the shared loop in corrected form, and the header describes the new rule.

Going from void to bool is compatible for the existing callers. CommandNode, PickFirstNode and SelectObjectsModeNode call CancelCommand as plain statements, and MacroManager does the same with CancelAllNestedCommands, so they compile as they are and ignore the answer. I leave it to them to decide later whether a false should stop playback. Raising an error from here would change the behaviour of every one of them at once.

A test needs a controllable nesting depth, which probably means a scripted session inside the host. It should pin down a stack deeper than six that unwinds fully and gives true, a stuck stack that gets exactly five cancels and gives false, and a stall of four followed by progress that gets a fresh allowance. It should also cover a named command at depth 1, which gets no cancel and gives false, and a named command that closes while others remain beneath it, where unwinding stops at once and gives true.

@@ -2,7 +2,9 @@
  * Pauses a running command for user input and unwinds nested commands in the current document. The
  * pause methods wrap their editor calls in a PauseStateHelper, so its settings apply only while
  * the user gives input, and they are put back when the using block ends, early returns included.
- * Every editor call goes through RunCommand.
+ * Every editor call goes through RunCommand. The cancel methods share one unwinding loop, which
+ * goes on for as long as the nesting depth keeps falling, and they return whether the commands
+ * they were asked to cancel are gone.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -16,6 +18,10 @@
 {
     internal class CmdUtil
     {
+        // Number of cancels in a row that may fail to lower the nesting depth before unwinding
+        // gives up. Some commands need more than one cancel, so a single failure is not enough.
+        private const int kMaxStalledCancels = 5;
+
         public static PromptStatus PauseWhileCommandIsInProgress(INode node, string cmdname)
         {
             if(!DebugUtil.Verify(!string.IsNullOrEmpty(cmdname)))
@@ -72,37 +78,61 @@
             return ed.RunCommand(items);
         }
 
-        public static void CancelCommand(string cmdname)
+        // Returns true if the named command is no longer active afterward.
+        public static bool CancelCommand(string cmdname)
+        {
+            // Without a document there is nothing to unwind.
+            if (Util.curDoc() == null)
+                return true;
+            if (!DebugUtil.Verify(!string.IsNullOrEmpty(cmdname)))
+                return false;
+            UnwindNestedCommands(cmdname);
+            // The outermost command is never cancelled, so the named command can still be active
+            // here even if every nested command is gone.
+            return !Utils.IsCommandActive(cmdname);
+        }
+        public static bool CancelCommand(INode node)
+        {
+            return CancelCommand(Util.GetNodeCommandNameGlobal(node));
+        }
+        // Returns true if no command is nested inside the outermost one afterward.
+        public static bool CancelAllNestedCommands()
         {
             if (Util.curDoc() == null)
-                return;
-            if (!DebugUtil.Verify(!string.IsNullOrEmpty(cmdname)))
-                return;
-            // This makes at most five passes, each one a RunCommand(null) call. No call is made
-            // once the nesting depth is 1 or less or the named command is no longer active.
-            for (int i = 0; i < 5; i++)
+                return true;
+            UnwindNestedCommands(null);
+            return NestedDepth() <= 1;
+        }
+
+        // Each pass is one RunCommand(null) call. No call is made once the nesting depth is 1 or
+        // less or the named command is no longer active. A null name unwinds all nested commands.
+        private static void UnwindNestedCommands(string cmdname)
+        {
+            int depth = NestedDepth();
+            // Progress is measured against the lowest depth so far, so a depth that only moves
+            // up and down cannot keep the loop running.
+            int lowestDepth = depth;
+            int stalled = 0;
+            while (depth > 1 && stalled < kMaxStalledCancels)
             {
-                if (CommandLineMonitorServices.Instance().CommandNestedDepth() <= 1)
-                    break;
-                if (!Utils.IsCommandActive(cmdname))
+                if (cmdname != null && !Utils.IsCommandActive(cmdname))
                     break;
                 RunCommand(null);
+                depth = NestedDepth();
+                if (depth < lowestDepth)
+                {
+                    lowestDepth = depth;
+                    stalled = 0;
+                }
+                else
+                {
+                    stalled++;
+                }
             }
         }
-        public static void CancelCommand(INode node)
+        private static int NestedDepth()
         {
-            CancelCommand(Util.GetNodeCommandNameGlobal(node));
-        }
-        public static void CancelAllNestedCommands()
-        {
-            if (Util.curDoc() == null)
-                return;
-            for (int i = 0; i < 5; i++)
-            {
-                if (CommandLineMonitorServices.Instance().CommandNestedDepth() <= 1)
-                    break;
-                RunCommand(null);
-            }
+            return CommandLineMonitorServices.Instance().CommandNestedDepth();
         }
     }
 }
